A GIA SP settings record accepts anything. It can carry no entity, a missing start or end date, an end date before the start date, or a tax regime or GIA type number that means nothing, and those values go on towards the generated file without a word. We want to be able to ask a record what is wrong with it and get back every problem at once, as Portuguese messages that name each field by its display label. A sound record gives no messages. The reference start date is not judged. Reading, assigning and saving must behave as today.

The record is a thin layer over its columns. Each property I am concerned with hands back whatever its field holds and takes whatever it is given: EntidadeId goes through GetInt32, DataFinal through GetDateTime, and the setters assign straight to Value. Nothing in them compares one column with another or asks whether a value makes sense for a declaration.

The two enum properties are the sharpest case. RegimeTributarioGiaEnum and TipoGiaEnum are plain casts from the integer properties. A cast from an integer to an enum never fails in C#, so a number outside the enum comes back as a value with no name. Whoever consumes it gets a properly typed argument that matches no known regime or type, and the mistake surfaces far from its cause, if it surfaces at all.

This matters because of where the record goes. The GIA SP service copies the entity, both dates and both enum values from it into the parameters for the file, and it also searches settings by their exact start and end dates. A bad record therefore probably ends in a wrong or rejected declaration rather than in a clear message to the person who filled it in.

The first remedy that suggests itself is to make the setters throw. I reject that. Base class code probably fills the columns while loading or copying a row, and the two dates are necessarily set one after the other, so moving a period forward would pass through a state where the end precedes the start. A throwing getter on the enum properties is no better, since callers that read them today must go on getting the same value.

So the check has to be something a caller asks for, on a record that is already filled in. I make it a public method, ObterInconsistencias, that returns a list of messages, empty when nothing is wrong. A list serves better than a boolean or an exception on the first fault, because somebody correcting a form wants to see all the faults together.

I choose a method over a property on purpose. CopyBy and the adapter base may well walk the public properties of the record, and I have not confirmed how they do it. A computed, read-only property could be mistaken for a column there, while a method cannot. The same caution makes me keep the individual checks private and declare no new adapter field.

Each check sits next to the property it judges: VerificarEntidade after EntidadeId, VerificarPeriodo after DataFinal, and one for each enum property. The public method only creates the list and calls them in turn, so the messages always come in the order entity, period, regime, type. The wording lives in a private struct, Mensagens, beside the existing label struct and in the same static readonly style. The labels come from FieldsDescription, so a label changed there changes in the messages too.

For the period I work on the Date part of both values. A start of 01/03/2024 10:00 with an end of 01/03/2024 00:00 is a valid single day, and comparing the raw values would call it inverted. Equal dates are accepted; only an end strictly before the start is reported. The order is examined only when both dates are present, otherwise a missing end date would yield a second, misleading complaint about precedence.

Missing is taken to mean DateTime.MinValue for dates and zero or less for the entity number. That relies on GetDateTime and GetInt32 giving the type's default for an empty column, which is probably so but still has to be checked. If an empty date came back as some other sentinel, only the two presence tests in VerificarPeriodo would need adjusting.

For the enums I use Enum.IsDefined with the already cast value instead of the raw integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids depending on that detail. It also means that a member added to either enum later is accepted without touching this class. Whether zero counts as valid is left to the enums: if they define no zero member, an unfilled regime is reported as unrecognised.

Take a record with EntidadeId 12, DataInicial 31/03/2024, DataFinal 01/03/2024, a valid regime and TipoGiaId 99, assuming 99 is not a member of TipoGiaSpEnum. Under the present lines every property returns those values without complaint, and TipoGiaEnum yields an unnamed 99. With the check, the list holds two entries: one saying that "Data de Término" (01/03/2024) cannot be earlier than "Data de Início" (31/03/2024), and one saying that "Tipo da Gia" has the value 99, which is not recognised. Swap the dates and set a valid type, and the list is empty.

I leave DataReferenciaInicial out. Nothing in the record says when that date is required or how it relates to the period, and a guessed rule would flag legitimate declarations. The summary of the public method says so, to keep anyone from reading an empty list as approval of that column. I also avoid any rule about the length of the period, for example that it must be one calendar month, for the same reason.

The method reports and does nothing else. It assigns no column and blocks no save, so existing callers see no difference until they choose to call it. The natural next step is for the service to consult it before producing the file, but that is a decision about how to present the messages and belongs with the service. On the import side only System.Collections.Generic is needed for the list types, and the header comment gains a few lines about the check.

A test should pin down the empty list for a sound record, one message for each single fault, and the fixed order when several faults occur together. It should cover a one-day period whose start has a later time than its end, and a record with only the end date missing, which must give exactly one period message. It should also confirm that RegimeTributarioGiaEnum and TipoGiaEnum still return an undefined number as it stands, since the check must not alter what they give back.

@@ -5,10 +5,14 @@
  * writes that field's value. The two enum properties do not store anything of their own. They
  * convert to and from the integer RegimeTributarioId and TipoGiaId properties, so both views of a
  * column always stay in step.
+ *
+ * The properties accept any value. ObterInconsistencias looks at the filled-in record as a whole
+ * and lists what would make it unusable for a declaration.
  */
 using Obberel.DI;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TaxOne.Tipos;
@@ -82,6 +86,17 @@
             public static readonly string DataReferenciaInicial = "DataReferenciaInicial";
         }
 
+        /// <summary>
+        /// Message formats used by ObterInconsistencias. The first argument is always the label of
+        /// the column at fault, taken from FieldsDescription.
+        /// </summary>
+        private struct Mensagens
+        {
+            public static readonly string NaoInformado = "O campo \"{0}\" não foi informado.";
+            public static readonly string PeriodoInvertido = "O campo \"{0}\" ({1:dd/MM/yyyy}) não pode ser anterior ao campo \"{2}\" ({3:dd/MM/yyyy}).";
+            public static readonly string ValorDesconhecido = "O campo \"{0}\" possui o valor {1}, que não é reconhecido.";
+        }
+
         public int Id
         {
             get { return m_Id.GetInt32(); }
@@ -94,6 +109,14 @@
             set { m_EntidadeId.Value = value; }
         }
 
+        private void VerificarEntidade(List<string> pInconsistencias)
+        {
+            if (this.EntidadeId <= 0)
+            {
+                pInconsistencias.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.EntidadeId));
+            }
+        }
+
         public DateTime DataInicial
         {
             get { return m_DataInicial.GetDateTime(); }
@@ -104,6 +127,33 @@
         {
             get { return m_DataFinal.GetDateTime(); }
             set { m_DataFinal.Value = value; }
+        }
+
+        /// <summary>
+        /// Only the calendar day counts, so a time part never makes a one-day period look inverted.
+        /// The order is checked only when both dates are present, so a missing date is reported once.
+        /// </summary>
+        private void VerificarPeriodo(List<string> pInconsistencias)
+        {
+            DateTime inicio = this.DataInicial.Date;
+            DateTime termino = this.DataFinal.Date;
+            bool inicioInformado = inicio != DateTime.MinValue;
+            bool terminoInformado = termino != DateTime.MinValue;
+
+            if (!inicioInformado)
+            {
+                pInconsistencias.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.DataInicial));
+            }
+
+            if (!terminoInformado)
+            {
+                pInconsistencias.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.DataFinal));
+            }
+
+            if (inicioInformado && terminoInformado && termino < inicio)
+            {
+                pInconsistencias.Add(string.Format(Mensagens.PeriodoInvertido, FieldsDescription.DataFinal, termino, FieldsDescription.DataInicial, inicio));
+            }
         }
 
         public DateTime DataReferenciaInicial
@@ -129,6 +179,14 @@
             set { this.RegimeTributarioId = value.To<int>(); }
         }
 
+        private void VerificarRegimeTributario(List<string> pInconsistencias)
+        {
+            if (!Enum.IsDefined(typeof(RegimeTributarioGiaSpEnum), this.RegimeTributarioGiaEnum))
+            {
+                pInconsistencias.Add(string.Format(Mensagens.ValorDesconhecido, FieldsDescription.RegimeTributarioId, this.RegimeTributarioId));
+            }
+        }
+
         public int TipoGiaId
         {
             get { return m_TipoGiaId.GetInt32(); }
@@ -144,5 +202,30 @@
             get { return (TipoGiaSpEnum)this.TipoGiaId; }
             set { this.TipoGiaId = value.To<int>(); }
         }
+
+        private void VerificarTipoGia(List<string> pInconsistencias)
+        {
+            if (!Enum.IsDefined(typeof(TipoGiaSpEnum), this.TipoGiaEnum))
+            {
+                pInconsistencias.Add(string.Format(Mensagens.ValorDesconhecido, FieldsDescription.TipoGiaId, this.TipoGiaId));
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the record, in the order entity, period, regime and type.
+        /// The list is empty when there is none. DataReferenciaInicial is not checked. The method
+        /// only reports: it changes no column and does not prevent the record from being saved.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarEntidade(inconsistencias);
+            VerificarPeriodo(inconsistencias);
+            VerificarRegimeTributario(inconsistencias);
+            VerificarTipoGia(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
